The menu tests check each offer's countdown only at its two ends: the full 72 or 48 hours right after first opening, and the moment it runs out. Nothing checks that a countdown continues from its stored start. That matters when the offer is reopened, when the scene reloads, or when the sale was started in an earlier session. Nothing checks that an expired offer stays gone after a reload, or that the sale and the gift count down independently. Add cases that pin these down, with exact time-left texts for part-way starts.

Each offer on the menu keeps its start as DateTime ticks in a string under a PlayerPrefs key. The sale uses onsale_start and the gift uses gift_onsale_start. The StartOld helper already writes that format, moved back by whole days. The sale test expects "textTimeLeft: 71:59:5" right after opening, and the gift test expects "DialogPromote(Clone)/textTimeLeft: 47:59:5". So the countdowns are 72 and 48 hours, shown as hours:minutes:seconds, and a couple of seconds have gone by when the screen is read.

The countdown test is the only one that moves a stored start. It opens both offers, pushes the sale four days back and the gift three days back, waits half a second, and sees both close. That tells me the menu reads these keys while it runs, not only when an offer first opens. But only that one end is checked. A countdown that restarted its 72 hours on every open would pass every present check, and so would one that ignored a start stored before the menu loaded. The same goes for an expired offer that came back when the menu scene reloaded.

The cheapest way to pin the middle of a countdown is to store a start some hours back and read the exact text. Whole days are too coarse for this. Two days into the sale and one day into the gift both give 23 hours left, so the cases would not tell the offers apart. I add a helper beside StartOld that moves the start back by hours. It uses the same "" + ticks string and the same DateTime.Now base. Extending StartOld would change what the expiry test calls, so I leave StartOld as it is.

The seconds need care. The existing expectations read "71:59:5" after a "wait 2" and a "wait 0.5". That means the display shows about 71:59:57 when a few seconds have passed. If I set the start and then waited only half a second, a display that rounds up could show a whole hour, for example 60:00:00 instead of 59:59:59. Wherever I move a start and then read the time, I wait 2 before reading. Then the seconds land in the fifties however the display rounds. This matches how the original expectations were taken.

Take a sale started 25 hours before the menu opens. Today there is no test for this at all. With the new theory the start is stored before the first "wait 2", and the panel then opens. The panel should show 72 − 25 = 47 hours less a few seconds, so "textTimeLeft: 46:59:5". The 49-hour row gives "22:59:5", and the 60-hour row gives "11:59:5". If the menu restarted the sale on load, all three rows would read "71:59:5" and fail. The same theory also checks that the halved price of 1250 still holds part way through.

The gift gets a matching theory. A start 10 hours back gives 48 − 10 = 38 hours less seconds, so "37:59:5". A start 30 hours back gives "17:59:5". I read through the dialog path "DialogPromote(Clone)/textTimeLeft" as the gift test does, because the sale panel also has a textTimeLeft and a bare name could match the wrong one.

Reopening inside one session matters too, so I sharpen the two existing offer tests instead of writing near copies. In the sale test, the panel is closed after the purchase panel and then reopened before the paid buy. I split that step. After closing, I store a start 12 hours back, reopen, wait 2, and expect "59:59:5". Then the buy goes on exactly as before and all the later checks are kept: 2050 coins, bow 3 bought and equipped, arrow 4, parts 0 to 2, and the button gone. Waiting 2 instead of 0.5 before the buy only adds time. It loosens nothing.

In the gift test, the dialog is closed and dialogPromote is null before the reopen. At that point I store a start 10 hours back and expect the reopened dialog to show "37:59:5" before OnPurchaseSuccess is called. After that the 5300 coins, part 2 and the hidden button are checked as today.

The expiry test ends with the buttons and the dialog gone, but only in the scene where they ran out. I add a reload with "scene 1" and check again that neither offer button is there. I check for the plain "buttonOnSale" substring, as the test already does. It also covers buttonOnSaleNew, so one assertion covers both offers after the reload.

An offer that ran out in an earlier session is a separate case. The stored start is already four days (sale) or three days (gift) old when the menu first loads. The new test stores both before the first wait. It expects no offer button and no sale panel on the first screen, and still none after a reload. This is the path a returning player takes. An implementation that only closed offers from its running countdown tick might show the button for a moment or not at all, so the check reads the screen after the menu has settled.

Last, the two countdowns should not share state. I open both offers, then expire only the sale with StartOld four days back and move the gift to 30 hours back. The sale panel and its menu button should go. The button check uses the full "button UI Root/MenuScene/buttonOnSale\n" line, as the sale test does, because the bare name would also match the gift's button. The gift dialog should stay, with "17:59:5" left, and buttonOnSaleNew should stay on screen. dialogPromote must not be null. A shared expiry path that closed every offer at once would fail here, and the present expiry test cannot tell that apart because it expires both together.

These cases use only calls the file already makes, besides DateTime.AddHours and Assert.NotNull: GameRun.Do and Screen, PlayerPrefs.SetString, Menu.dialogPromote and the DateTime.Now base from StartOld. No new import is needed.

I stay away from the very last hour, for example a sale started 71 hours back. Whether hours below ten are padded with a zero is not shown anywhere in these tests, and guessing would make the test describe my guess instead of the menu. The theories also stop short of the 72- and 48-hour bounds themselves. The expiry side is already covered, with starts four and three days back that clear each bound by a day.

Nothing existing is dropped. The BackKey and daily bonus tests are untouched. The only changes to the old tests are the extra reopen checks with their longer waits, and the reload check in the expiry test.

@@ -11,6 +11,14 @@
     /// </summary>
     static void StartOld(string key, int days) {
         PlayerPrefs.SetString(key, "" + DateTime.Now.AddDays(-days).Ticks);
+    }
+
+    /// <summary>
+    /// Sets the offer under key to have started hours ago, for a countdown that is part way
+    /// through. The start is stored in the same format as in StartOld.
+    /// </summary>
+    static void StartHoursAgo(string key, int hours) {
+        PlayerPrefs.SetString(key, "" + DateTime.Now.AddHours(-hours).Ticks);
     }
 
     /// <summary>
@@ -125,7 +133,13 @@
         Assert.Equal(300, GameVar.GetUserCoins());
         // Pack 1 must add 3000 coins, since 300 + 3000 - 1250 = 2050 below.
         Menu.panelPurchase.OnPurchaseSuccess(1);
-        run.Do("click buttonClose", "wait 0.5", "click buttonOnSale", "wait 0.5", "click panelOnSale/buttonBuy");
+        run.Do("click buttonClose", "wait 0.5");
+        // Reopening counts on from the stored start rather than starting the 72 hours again:
+        // 72 - 12 = 60 hours less the seconds waited.
+        StartHoursAgo("onsale_start", 12);
+        run.Do("click buttonOnSale", "wait 2");
+        Assert.Contains("textTimeLeft: 59:59:5", run.Screen());
+        run.Do("click panelOnSale/buttonBuy");
         Assert.Equal(2050, GameVar.GetUserCoins());
         Assert.True(GameVar.GetBowsBuyStatus(3));
         Assert.Equal(3, GameVar.GetBowEquipIndex());
@@ -139,6 +153,21 @@
         Assert.DoesNotContain("button UI Root/MenuScene/buttonOnSale\n", screen);
     }
 
+    [Theory]
+    [InlineData(25, "46:59:5")]   // 72 - 25 = 47 hours, less the seconds waited
+    [InlineData(49, "22:59:5")]
+    [InlineData(60, "11:59:5")]
+    public void SaleStartedInAnEarlierSessionCountsOnFromItsStoredStart(int hoursAgo, string timeLeft) {
+        GameRun run = new GameRun();
+        // Stored before the menu loads, as a sale opened in an earlier session would be.
+        StartHoursAgo("onsale_start", hoursAgo);
+        run.Do("wait 2", "click buttonOnSale", "wait 0.5");
+        string screen = run.Screen();
+        Assert.Contains("textTimeLeft: " + timeLeft, screen);
+        // The price stays halved for the rest of the sale.
+        Assert.Contains("textCoinCost: 1250", screen);
+    }
+
     [Fact]
     public void GiftOfferIsUnpaidAndItsCountdownHidesTheButton() {
         GameRun run = new GameRun().Do("wait 2", "click buttonOnSaleNew", "wait 0.5");
@@ -149,7 +178,10 @@
         Assert.Equal(300, GameVar.GetUserCoins());
         // Closing the dialog clears the reference.
         Assert.Null(Menu.dialogPromote);
-        run.Do("click buttonOnSaleNew", "wait 0.5");
+        // Reopening counts on from the stored start: 48 - 10 = 38 hours less the seconds waited.
+        StartHoursAgo("gift_onsale_start", 10);
+        run.Do("click buttonOnSaleNew", "wait 2");
+        Assert.Contains("DialogPromote(Clone)/textTimeLeft: 37:59:5", run.Screen());
         Menu.dialogPromote.OnPurchaseSuccess();
         // 300 + 5000 for the gift.
         Assert.Equal(5300, GameVar.GetUserCoins());
@@ -159,6 +191,16 @@
         Assert.DoesNotContain("buttonOnSaleNew", run.Screen());
     }
 
+    [Theory]
+    [InlineData(10, "37:59:5")]   // 48 - 10 = 38 hours, less the seconds waited
+    [InlineData(30, "17:59:5")]
+    public void GiftStartedInAnEarlierSessionCountsOnFromItsStoredStart(int hoursAgo, string timeLeft) {
+        GameRun run = new GameRun();
+        StartHoursAgo("gift_onsale_start", hoursAgo);
+        run.Do("wait 2", "click buttonOnSaleNew", "wait 0.5");
+        Assert.Contains("DialogPromote(Clone)/textTimeLeft: " + timeLeft, run.Screen());
+    }
+
     [Fact]
     public void CountdownsRunningOutCloseTheOffersAndHideTheirButtons() {
         GameRun run = new GameRun().Do("wait 2", "click buttonOnSale", "click buttonOnSaleNew", "wait 0.5");
@@ -171,6 +213,38 @@
         Assert.DoesNotContain("panelOnSale", screen);
         Assert.DoesNotContain("DialogPromote", screen);
         Assert.Null(Menu.dialogPromote);
+        // Run-out offers stay gone when the menu is loaded again.
+        run.Do("scene 1", "wait 1");
+        Assert.DoesNotContain("buttonOnSale", run.Screen());
+    }
+
+    [Fact]
+    public void OffersThatRanOutInAnEarlierSessionNeverShowTheirButtons() {
+        GameRun run = new GameRun();
+        // Stored before the menu loads, already past the 72-hour sale and the 48-hour gift.
+        StartOld("onsale_start", 4);
+        StartOld("gift_onsale_start", 3);
+        run.Do("wait 2");
+        string screen = run.Screen();
+        Assert.DoesNotContain("buttonOnSale", screen);
+        Assert.DoesNotContain("panelOnSale", screen);
+        run.Do("scene 1", "wait 1");
+        Assert.DoesNotContain("buttonOnSale", run.Screen());
+    }
+
+    [Fact]
+    public void SaleRunningOutLeavesTheGiftCountingDown() {
+        GameRun run = new GameRun().Do("wait 2", "click buttonOnSale", "click buttonOnSaleNew", "wait 0.5");
+        // Only the sale is past its end; the gift has 48 - 30 = 18 hours left.
+        StartOld("onsale_start", 4);
+        StartHoursAgo("gift_onsale_start", 30);
+        run.Do("wait 2");
+        string screen = run.Screen();
+        Assert.DoesNotContain("panelOnSale", screen);
+        Assert.DoesNotContain("button UI Root/MenuScene/buttonOnSale\n", screen);
+        Assert.Contains("buttonOnSaleNew", screen);
+        Assert.Contains("DialogPromote(Clone)/textTimeLeft: 17:59:5", screen);
+        Assert.NotNull(Menu.dialogPromote);
     }
 
     [Fact]
